The "my worlds" list only ever shows the first page of the user's published Workshop items. The query asks Steam for page 1 and hands whatever comes back straight to the UI. Anyone with more items than fit on one page never sees the rest, so they cannot view, update or delete them from the editor.

Listing my worlds should return every published item, still oldest first and with metadata. The UI should receive the complete lists once, after all pages have arrived. Opening the list again should start a fresh listing and not mix in results from an earlier one.

Right now `GetMapsFromSteam` builds a user UGC query with `page` fixed at 1 and sends it. `OnDownloadMapsCompleted` walks `m_unNumResultsReturned` results into two local lists, releases the handle and calls `OnMyWorldsLoaded`. Nothing looks at `m_unTotalMatchingResults`, so when the total is larger than one page the extra items are silently dropped. This is a real gap: the edit-worlds screen is the only place in the editor where users update or delete their own items, and items past page 1 are unreachable there.

The fix keeps the same query and asks for following pages until everything matching has arrived. I split the query-building part of `GetMapsFromSteam` into a private `RequestMapsPage(uint page)`. The public method starts a listing: it creates fresh accumulation lists, resets a running count of returned results and requests page 1. The handler appends each page to those lists through the same loop as today. After releasing the handle, it checks whether more pages remain. If they do, it requests `pendingPage + 1` and returns. Only when the listing is complete does it call `OnMyWorldsLoaded` with the full lists. The public signature, including the unused `performQuery` parameter, stays as it is, so callers compile unchanged.

For the stopping rule I use the sum of `m_unNumResultsReturned` across pages, not `maps.Count`. A result whose `GetQueryUGCResult` fails is never added to `maps`, so counting the list could make the total look permanently short and loop forever. I also stop whenever a page returns zero results. If items are deleted while paging, the total Steam reported earlier could otherwise never be reached. An empty page is a safe end condition in that case. I considered hard-coding the page size and deriving the page count from the total. That would tie the code to a constant Steam owns. Relying on what each response reports is simpler.

I create new lists at the start of each listing rather than clearing the old ones. `OnMyWorldsLoaded` receives the list objects themselves, and the UI probably keeps those references. Clearing them on the next refresh would empty data the UI is still showing. The handler's `maps` and `metadata` locals now point at the pending lists, so the loop body and the final call stay unchanged.

Some edge cases. A second `GetMapsFromSteam` during an unfinished listing calls `Set` on the same CallResult. This probably drops the earlier pending call, and the fresh lists mean nothing from the old listing leaks in. An I/O failure still logs and returns, as it does today. A failure on a later page therefore leaves the UI without a list, just like a failure on the first page does now. The existing issue where a metadata exception adds a map without a matching metadata entry is out of scope here.

Here is a user with 120 items, assuming a page holds 50. Today the UI receives 50 maps, and items 51 to 120 never appear. With the new lines, page 1 returns 50 and the running count of 50 is below 120, so page 2 is requested. Page 2 brings the count to 100, still below 120, so page 3 follows. Page 3 returns 20, the count reaches 120, and the UI gets all 120 maps in creation order. With exactly 50 items, the first page brings the count to 50. That is not below 50, so the lists are delivered at once, the same as today. With zero items, the zero-result page ends the listing immediately and an empty list goes to the UI.

Only this file needs to change. `UISteamworksEditWorlds` already accepts arbitrarily long lists through `OnMyWorldsLoaded`. I also rewrite the summary on `GetMapsFromSteam`, because "requests only page 1" would become false.

A test should fake query responses to pin down several things. With a total larger than one page, the handler requests consecutive pages and calls `OnMyWorldsLoaded` exactly once, with everything in order. A page returning zero results ends the loop even when the total says more remain. A failed `GetQueryUGCResult` does not cause extra page requests. Starting a new listing hands the UI a different list object from the previous one.

@@ -23,6 +23,12 @@
 	protected Steamworks.CallResult<Steamworks.SteamUGCQueryCompleted_t> OnSteamUGCQueryCompletedCallResult;
 	protected Steamworks.CallResult<Steamworks.SteamUGCRequestUGCDetailsResult_t> OnSteamUGCRequestUGCDetailsResultCallResult;
 
+	// results of the listing in progress, gathered page by page before they reach the UI
+	private List<SteamUGCDetails_t> pendingMaps = new List<SteamUGCDetails_t>();
+	private List<UGCMetaData> pendingMetadata = new List<UGCMetaData>();
+	private uint pendingResultsReturned;
+	private uint pendingPage = 1;
+
 	protected override void Awake()
     {
         base.Awake();
@@ -53,19 +59,29 @@
 	}
 
 	/// <summary>
-	/// Requests only page 1 of the user's published items, oldest first, with metadata included;
-	/// the results go to OnDownloadMapsCompleted.
+	/// Requests every page of the user's published items, oldest first, with metadata included.
+	/// OnDownloadMapsCompleted asks for the next page until all matching items are collected, and
+	/// only then hands the full lists to the UI. Starting a new listing discards what an earlier
+	/// one had collected.
 	/// </summary>
 	public void GetMapsFromSteam(bool performQuery = true)
+	{
+		pendingMaps = new List<SteamUGCDetails_t>();
+		pendingMetadata = new List<UGCMetaData>();
+		pendingResultsReturned = 0;
+		RequestMapsPage(1);
+	}
+
+	private void RequestMapsPage(uint page)
 	{
 		EUserUGCList userMaps = EUserUGCList.k_EUserUGCList_Published;
 		EUGCMatchingUGCType allMaps = EUGCMatchingUGCType.k_EUGCMatchingUGCType_Items;
 		EUserUGCListSortOrder sortOrder = EUserUGCListSortOrder.k_EUserUGCListSortOrder_CreationOrderAsc;
-		uint page = 1;
 		var queryMyMaps = SteamUGC.CreateQueryUserUGCRequest(SteamUser.GetSteamID().GetAccountID(), userMaps, allMaps, sortOrder, AppId_t.Invalid, SteamUtils.GetAppID(), page);
 
 		SteamUGC.SetReturnMetadata(queryMyMaps, true);
 
+		pendingPage = page;
 		var call = SteamUGC.SendQueryUGCRequest(queryMyMaps);
 		OnSteamUGCQueryCompletedCallResult.Set(call, null);
 	}
@@ -170,9 +186,10 @@
 			return;
 		}
 
-		// Check if response contains any maps, in which case we will fetch additional metadata
-		List<SteamUGCDetails_t> maps = new List<SteamUGCDetails_t>();
-		List<UGCMetaData> metadata = new List<UGCMetaData>();
+		// Collect this page into the listing in progress, fetching additional metadata per map
+		List<SteamUGCDetails_t> maps = pendingMaps;
+		List<UGCMetaData> metadata = pendingMetadata;
+		pendingResultsReturned += pCallback.m_unNumResultsReturned;
 
 		for (uint queryIndex = 0; queryIndex < pCallback.m_unNumResultsReturned; queryIndex++)
 		{
@@ -206,6 +223,14 @@
 
 		SteamUGC.ReleaseQueryUGCRequest(pCallback.m_handle);
 
+		// Ask for the next page while Steam reports more matching items than have come back so
+		// far. An empty page ends the listing, so a shrinking total cannot make it loop forever.
+		if (pCallback.m_unNumResultsReturned > 0 && pendingResultsReturned < pCallback.m_unTotalMatchingResults)
+		{
+			RequestMapsPage(pendingPage + 1);
+			return;
+		}
+
 		SingletonMonoBehaviour<UISteamworksEditWorlds>.Instance.OnMyWorldsLoaded(maps, metadata);
 	}
 
